When the service returns a procedure reply timestamp balance object with an empty UniqueIdentifiers or TSAEvents list, refreshing an existing model keeps the old entries on screen. An empty page has a similar problem: the node list goes on claiming that more children are available. An empty list is an answer from the service and should be treated as one, while a list that is not sent at all should still change nothing. The two string lists should also say when the service holds more entries than it delivered, so that a partial list does not look complete.

The model direction of this adapter treats two different answers from the service as one. A contract list that is null and a contract list that is present with zero items both fail the same test, a null check joined with `Count > 0`, and everything that depends on the list is then skipped. For null that is reasonable, because the service has said nothing. For an empty list it is wrong, because the service has said that there are no entries.

The effect shows up first in the single-item `Transform`. Its summary says that callers can pass an existing instance to refresh it, and the scalars do follow the contract, since each is written to `Value` and then to `OriginalValue`. `UniqueIdentifiers` and `TSAEvents` do not follow it when the contract list is empty. The existing comment even says so: a null or empty contract list leaves whatever list the model already held.

Take a model whose `TSAEvents` holds "E1" and "E2", refreshed from a contract whose `TSAEvents` is present with `Count` 0. Under the present condition the block is skipped, so the model still holds "E1" and "E2" although the scalars beside them are current. With the new condition the list is replaced by a node without children, and both `Value` and `OriginalValue` refer to it. If the contract has null in `TSAEvents`, "E1" and "E2" stay under both versions.

This refresh is an ordinary path in the program. The document counterpart of this model passes itself to `Transform` together with the first updated entity of a response, and the procedure reply model probably does the same after a save. Stale entries are then more than a display fault, because a later update would probably send them back to the service as if they were still wanted.

The second effect is in the list overload. `HasMoreChildNodes` is copied from `HasMoreEntities` inside the block that requires `Count > 0`. Suppose a list holds A and B with `HasMoreChildNodes` true, and the next page arrives with no items and `HasMoreEntities` false. Today the list comes back untouched, so the flag remains true and a view that relies on it keeps offering more children. Under the new lines A and B stay, and the flag becomes false.

For the string lists there is a related gap. The contract type carries `HasMoreEntities` and the node type carries `HasMoreChildNodes`, but the single-item path never connects them for `UniqueIdentifiers` or `TSAEvents`. A contract list with "E1" and "E2" and `HasMoreEntities` true produces two child nodes and nothing that marks them as a partial result. The outer list already copies this flag, so I use the same pair of properties for the inner lists.

The simplest fix for the string lists would be to drop the count test and always rebuild when the contract list is not null. That also changes freshly created models. A new model filled from an empty contract list keeps today whatever its constructor put in the wrapper, and I cannot tell from the adapter that every consumer treats that the same as an empty node. So an empty contract list replaces the model's list only when the wrapper reports `HasValue`. If it reports none, there is nothing to clear.

I also considered treating null as empty, which would need only one rule. That is too aggressive for a refresh. A service response may well leave a list out on purpose, and clearing on null would throw away entries that nobody has said are gone. Null therefore means "not sent" and empty means "no entries", and I write that distinction into the comments because it now decides the behaviour.

The two string lists need the same decision and the same construction, so I put each step into one private method. `MustReplaceStringList` takes the contract list and the wrapper's `HasValue` result as a plain bool, which avoids tying the method to the wrapper's type. `BuildStringNodeList` takes the contract list and returns a filled `NodeBase<StringValueNode>`. It reads `Items` only when `Count` is above zero, so an empty contract list does not depend on `Items` being usable.

One detail stays deliberately as it is: `OriginalValue` is assigned the same node instance as `Value`. Two separate nodes would let the original survive edits to the children, but the wrapper may compare current and original by reference, and then every loaded model would look modified. That question has to be checked in the library and does not belong to this task. Apart from the paging flag, the only difference in construction is that the node is filled before it is assigned, where the present code assigns it first and adds the children afterwards.

In the list overload I separate the paging flag from the merge. A null `list` is still created only when there are contracts to put into it, so a null input with an empty contract list still returns null. If a list exists, given or just created, it takes `HasMoreEntities` from any contract list that is not null. The indexing by `InternalUID` and the merge after it stay behind the original condition, so no dictionary is built for an empty page.

An empty contract list must not remove children from the outer list. This overload merges, as its summary explains with A, B and C, and A survives although the contracts do not mention it. An empty page therefore means that there is nothing to add, and it says nothing about A or B being deleted. The inner string lists are different, because a non-empty contract list already replaces them as a whole. The summaries and the header comment have to state both rules, since the present wording calls null and empty equivalent.

Callers can notice three differences: an existing string list is cleared by an empty contract list, the string lists carry a paging flag, and an existing node list has its flag updated by an empty page. The signatures of both `Transform` overloads are the same, so existing calls compile as they do now. `HasMoreEntities` could in principle be true on an empty page, and the flag is then copied as the service states it, without any second guess in the adapter.

Tests should pin down the difference between null and empty for each string list on a model that already holds entries: null keeps them, and empty leaves no children in either `Value` or `OriginalValue`. A third case should send "E1" with `HasMoreEntities` true and expect one child and a true `HasMoreChildNodes`. For the list overload, one case should pass A and B with an empty page and expect both nodes with the flag now false. Another should pass a null list with an empty page and expect null.

@@ -4,7 +4,9 @@
  * whose model wrapper is non-null and reports a value, so unset fields keep the contract's
  * defaults. The list overloads call the single-item overloads for each child node. The model path
  * copies each contract value in as both current and original value, then fills audit data; its
- * list overload merges contracts into an existing node list by InternalUID.
+ * list overload merges contracts into an existing node list by InternalUID. On the model path a
+ * null contract list means "not sent" and changes nothing, while an empty one means "no entries":
+ * it clears the matching string list of a model and updates the paging flag of a node list.
  */
 using System;
 using System.Linq;
@@ -170,7 +172,10 @@
         /// <summary>
         /// Returns the given model unchanged, possibly null, when the contract is null. Otherwise
         /// the passed model is filled in place and returned, so callers can pass an existing
-        /// instance to refresh it.
+        /// instance to refresh it. UniqueIdentifiers and TSAEvents are replaced as a whole by the
+        /// contract lists: an empty contract list clears the entries the model held, and a null one
+        /// keeps them. Both lists also take over the paging flag of their contract list, so a
+        /// partially delivered list can be told from a complete one.
         /// </summary>
         public static ProcedureReplyTimestampBalanceObjectModel Transform(ProcedureReplyTimestampBalanceObjectModel model, ProcedureReplyTimestampBalanceObjectDataContract dc)
         {
@@ -189,25 +194,17 @@
                 model.NumberOfReplies.OriginalValue = model.NumberOfReplies.Value;
                 model.OpportunityDossierUniqueIdentifier.Value = dc.OpportunityDossierUniqueIdentifier;
                 model.OpportunityDossierUniqueIdentifier.OriginalValue = model.OpportunityDossierUniqueIdentifier.Value;
-                // The collections are rebuilt only when the contract list has items. A null or
-                // empty contract list leaves whatever list the model already held.
-                if ((dc.UniqueIdentifiers != null) && (dc.UniqueIdentifiers.Count > 0))
-                {
-                    model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>();
+                // The string lists are replaced, never merged. Current and original value share one
+                // node instance, as a freshly loaded list has no difference between the two.
+                if (MustReplaceStringList(dc.UniqueIdentifiers, model.UniqueIdentifiers.HasValue))
+                {
+                    model.UniqueIdentifiers.Value = BuildStringNodeList(dc.UniqueIdentifiers);
                     model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
-                    foreach (var item in dc.UniqueIdentifiers.Items)
-                    {
-                        model.UniqueIdentifiers.Value.AddChildNode(new StringValueNode(item));
-                    }
-                }
-                if ((dc.TSAEvents != null) && (dc.TSAEvents.Count > 0))
-                {
-                    model.TSAEvents.Value = new NodeBase<StringValueNode>();
+                }
+                if (MustReplaceStringList(dc.TSAEvents, model.TSAEvents.HasValue))
+                {
+                    model.TSAEvents.Value = BuildStringNodeList(dc.TSAEvents);
                     model.TSAEvents.OriginalValue = model.TSAEvents.Value;
-                    foreach (var item in dc.TSAEvents.Items)
-                    {
-                        model.TSAEvents.Value.AddChildNode(new StringValueNode(item));
-                    }
                 }
 
                 // Audit data is filled last, after all the contract values have been copied.
@@ -218,21 +215,68 @@
         }
 
         /// <summary>
+        /// Decides whether a string list of the model has to be replaced by its contract list. A
+        /// null contract list was not sent, so the model keeps what it holds. An empty contract list
+        /// replaces only a list that has a value; otherwise there is nothing to clear and the model
+        /// stays as its constructor left it.
+        /// </summary>
+        private static bool MustReplaceStringList(CustomListDataContract<String> dcs, bool modelHasValue)
+        {
+            if (dcs == null)
+            {
+                return false;
+            }
+
+            return (dcs.Count > 0) || modelHasValue;
+        }
+
+        /// <summary>
+        /// Builds a new node list with one child per contract item, in contract order. An empty
+        /// contract list gives a node without children. The contract list must not be null.
+        /// </summary>
+        private static NodeBase<StringValueNode> BuildStringNodeList(CustomListDataContract<String> dcs)
+        {
+            var nodes = new NodeBase<StringValueNode>();
+            // The flag tells the view that the service holds more entries than it delivered.
+            nodes.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                foreach (var item in dcs.Items)
+                {
+                    nodes.AddChildNode(new StringValueNode(item));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Merges contracts into the node list and returns it. For example, if the list holds A and
         /// B and the contracts hold B and C, then B is refreshed in place, C is appended, and A is
-        /// kept, giving A, B, C. A null or empty contract list returns the input list untouched,
-        /// even if it is null.
+        /// kept, giving A, B, C. A null contract list returns the input list untouched, even if it
+        /// is null. An empty contract list keeps all children of an existing list and only updates
+        /// its paging flag, so that an empty last page ends the paging; a null input list stays
+        /// null in that case.
         /// </summary>
         public static NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> Transform(NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> list, CustomListDataContract<ProcedureReplyTimestampBalanceObjectDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // A missing list is created only when there are contracts to put into it.
+                if ((list == null) && (dcs.Count > 0))
+                {
+                    list = new NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode>();
+                }
+                // The paging flag is taken from every contract list that was sent, including an
+                // empty one.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode>();
-                }
-                // The list's paging flag is taken from the contract list on every non-empty merge.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing models are indexed by InternalUID; Enumerable.ToDictionary throws if
                 // two existing children share one.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
